The hyperelastic import accepts only one exact wording. The model text must be "Ogden" or the misspelt "Mooney-Rivilin", so a correctly spelt "Mooney-Rivlin" is turned away. A parameter count has to read like "3 parameters", because "3 Parameter" and a bare "3" are mangled, and a bare Ogden order "2" is used as it stands. Please accept either spelling, with a space or hyphen and in any letter case, and order or count values as a bare number or with the usual singular or plural wording. Text that works today must give the same result, and unknown text must be treated as now.

FillData decides what to import from two pieces of free text: the model name and the order or parameter count. Both are trimmed and then taken very literally. The comment beside the model text says that the comparisons are exact and case-sensitive, and that anything other than "Ogden" or "Mooney-Rivilin" returns false. So the accepted vocabulary is one wording per model, and one of those two is a misspelling.

That misspelling is the most visible gap. The library lookup a little further down asks for "Mooney-Rivlin", the right spelling, so the code already knows both. An entry that carries the correct name still never reaches that lookup, because the model text is refused first. The caller only gets false and cannot tell a spelling difference from a model that is unsupported.

The parameter count has a subtler problem. The present lines replace every 'p' with 'P' and then drop the last character, whatever it is. That works when the last character is the plural "s": "3 parameters" becomes "3 Parameter". It damages a value that is already in the library's form, since "3 Parameter" turns into "3 Paramete", which is no definition method the library is likely to hold.

A bare number fares worse. "3" loses its only character and becomes an empty string, and the existing comment says that the cloned property then keeps its stored definition method. The count that was plainly given is thrown away. What the qualifier search does with an empty string I still have to check, but it cannot be choosing data by the number 3.

For Ogden the order text is not reshaped at all before the library search. "2nd Order" is the form the library probably expects, so "2" or "2nd order" relies on the qualifier search being lenient. I prefer not to lean on that. If the text goes in as "2nd Order" every time, the outcome no longer depends on how the lookup compares strings.

My approach is to translate each text once, at the point where it is read, into the wording the rest of the method already uses. NormalizeModelName returns "Ogden" or "Mooney-Rivilin", NormalizeOgdenOrder returns one of the three ordinal names, and NormalizeParameterCount returns a count followed by "Parameter". The branching and lookup logic after them can then stay as it is, which keeps the risk low.

I could instead widen the comparisons with extra alternatives at each branch. That would leave the raw text flowing into later lookups, where a lower-case "ogden" may not match a library type. Making the library lookups themselves tolerant is the other route, but they serve other models too, so a change there reaches much further than this need.

Returning the misspelt name for Mooney-Rivlin looks odd, and I choose it deliberately. The fallback search in MasterMaterial passes the model variable, so today it asks for "Mooney-Rivilin". Keeping that value means existing input takes exactly the same path, and the correct spelling gets the same treatment. The comment there currently says that the export's own text is used, which stops being strictly true, so I correct it.

The patterns are anchored at both ends, so only complete, understood wordings are translated. For Ogden that is 1, 2 or 3, optionally with its own ordinal ending and the word "order". For Mooney-Rivlin it is 2, 3, 5 or 9, optionally followed by "parameter" or "parameters". Spaces or hyphens may stand before the word, and letter case is ignored with invariant rules, so the machine's locale has no influence.

Unrecognised text must not change behaviour, so each helper has a way out that preserves the present result. An Ogden order such as "4th Order" comes back untouched, and a null order remains null, so the property keeps its stored definition method as the comment describes. For the parameter count the old replacement and trimming survive as the last step, which means "4 parameters" still becomes "4 Parameter" and "x" still becomes an empty string.

Two inputs show the difference. With the model "Mooney-Rivlin" and the count "5 Parameter", the present code stops at the model name and returns false; even past that point it would search with "5 Paramete". Under the new lines the model becomes "Mooney-Rivilin" and the count becomes "5 Parameter". With "5 parameters" both versions produce "5 Parameter", so input that works today is not disturbed.

The check for a missing or empty count stays where it is, ahead of the translation, and still returns false. That ordering matters because the remaining fallback takes a substring of length minus one, which would throw on an empty string. I do not try to infer a missing count from the constants that are present, since an entry might list constants that its chosen form does not use, and a guess there could import the wrong material quietly.

The caller-visible effect is limited to entries that were refused or matched badly before and may now be filled. The class is registered in the factory map under "Hyperelastic Strength", and neither its constructor nor the signature of FillData changes, so that registration is unaffected. The three helpers are private and static because they depend on nothing but their argument. The only new dependency is the regular expression namespace from the standard library.

Tests should go through FillData with small XML nodes. I would pin both spellings, a spaced and an upper-case variant, and the counts "3", "3 Parameter" and "3 parameters" all selecting the same data. For Ogden, "2", "2nd order" and "2nd Order" should agree. An unsupported model name, an empty count and an unknown count such as "4 parameters" should give the same result as today, which guards the fallback paths as much as the new ones.

@@ -6,10 +6,13 @@
  * definition method, and selects the matching property data by qualifier. It then passes that data
  * to FillOgdenPropertyData or FillMooneyRivilinPropertyData. Each helper maps library variable
  * types to export Property names and writes every parsed value at datum index 0.
+ * The model name, the Ogden order and the Mooney-Rivlin parameter count may be worded in several
+ * ways. Each text is translated to the one wording used here before it is compared or looked up.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Melmedex.EngineeringData.AUTODYNUtils;
 using Melmedex.EngineeringData.Material;
@@ -58,9 +61,9 @@
             XmlNode dataNode = propertyNode.SelectSingleNode(sXpath);
             if (dataNode != null)
             {
-                // The comparisons below are exact and case-sensitive after Trim. Any model text
-                // other than "Ogden" or "Mooney-Rivilin" returns false.
-                string model = dataNode.InnerText.Trim();
+                // The accepted wordings are reduced to "Ogden" or "Mooney-Rivilin", which the
+                // comparisons below match exactly. Any other model text returns false.
+                string model = NormalizeModelName(dataNode.InnerText.Trim());
                 // order stays null when the export has no usable order value. The property then
                 // keeps its stored definition method, and a qualifier is built from null.
                 string order = null;
@@ -77,6 +80,8 @@
                             order = orderDataNode.InnerText.Trim();
                         }
                     }
+                    // "2" and "2nd order" both become "2nd Order", the library's own wording.
+                    order = NormalizeOgdenOrder(order);
                     // The 120 library is searched first. MasterMaterial is used only when it has
                     // no property of this type.
                     IMaterialProperty prop = Utils.MasterMaterial120.GetPropertyByType(model);
@@ -122,21 +127,19 @@
                             order = orderDataNode.InnerText.Trim();
                         }
                     }
-                    // The export's text is reshaped into the library's definition method name:
-                    // lowercase 'p' becomes 'P' and the last character is dropped, e.g. "3
-                    // parameters" becomes "3 Parameter". A missing or empty "Number of Parameters"
-                    // value returns false.
+                    // A missing or empty "Number of Parameters" value returns false.
                     if (string.IsNullOrEmpty(order))
                     {
                         return false;
                     }
-                    string newOrder = order.Replace('p', 'P');
-                    // A one-character value such as "x" becomes an empty string here. The
-                    // IsNullOrEmpty check below then leaves the cloned property's definition
-                    // method unchanged.
-                    order = newOrder.Substring(0, newOrder.Length - 1);
+                    // The export's text is reshaped into the library's definition method name,
+                    // e.g. "3" and "3 parameters" both become "3 Parameter". The result can be
+                    // empty for an unknown one-character value. The IsNullOrEmpty check below then
+                    // leaves the cloned property's definition method unchanged.
+                    order = NormalizeParameterCount(order);
                     // The library lookup uses the spelling "Mooney-Rivlin". The fallback below
-                    // searches MasterMaterial with the export's own model text instead.
+                    // searches MasterMaterial with the spelling "Mooney-Rivilin" instead,
+                    // whichever of the two the export uses.
                     IMaterialProperty prop = Utils.MasterMaterial120.GetPropertyByType("Mooney-Rivlin");
                     if (prop == null)
                     {
@@ -163,6 +166,70 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Translates the model text of an export to the name used by FillData.
+        /// </summary>
+        /// <param name="text">The trimmed model text.</param>
+        /// <returns>"Ogden" or "Mooney-Rivilin" if the text is recognised; otherwise, the text itself.</returns>
+        private static string NormalizeModelName(string text)
+        {
+            if (string.Equals(text, "Ogden", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Ogden";
+            }
+            // Both "Rivlin" and "Rivilin" are accepted, after a hyphen or a space.
+            if (Regex.IsMatch(text, @"^Mooney[\s-]+Rivi?lin$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return "Mooney-Rivilin";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Translates the order text of an Ogden export to the library's definition method name.
+        /// </summary>
+        /// <param name="order">The trimmed order text, or null if the export has none.</param>
+        /// <returns>The definition method name if the text is recognised; otherwise, the text itself.</returns>
+        private static string NormalizeOgdenOrder(string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return order;
+            }
+            // Matches "2", "2nd", "2 order" and "2nd-order", but not "2rd" or "4th Order".
+            if (!Regex.IsMatch(order, @"^(?:1(?:st)?|2(?:nd)?|3(?:rd)?)(?:[\s-]*order)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return order;
+            }
+            switch (order[0])
+            {
+                case '1':
+                    return "1st Order";
+                case '2':
+                    return "2nd Order";
+                default:
+                    return "3rd Order";
+            }
+        }
+
+        /// <summary>
+        /// Translates the parameter count of a Mooney-Rivlin export to the library's definition method name.
+        /// </summary>
+        /// <param name="count">The trimmed parameter count text, which must not be empty.</param>
+        /// <returns>The definition method name, e.g. "3 Parameter".</returns>
+        private static string NormalizeParameterCount(string count)
+        {
+            // Matches "3", "3 Parameter", "3 parameters" and "3-parameter".
+            if (Regex.IsMatch(count, @"^[2359](?:[\s-]*parameters?)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return count.Substring(0, 1) + " Parameter";
+            }
+            // Any other text is taken as a plural: lowercase 'p' becomes 'P' and the last
+            // character is dropped, e.g. "4 parameters" becomes "4 Parameter".
+            string newCount = count.Replace('p', 'P');
+            return newCount.Substring(0, newCount.Length - 1);
         }
 
         /// <summary>
